Starting another write for a tag collection leaves the previous run's statuses and error messages in place until the reply arrives, so old failures look current. Callers should be able to ask for those results to be cleared as the write starts. Writes that do not ask must behave as today.

Query currently builds the filter, selects WriteTags and hands the collection straight to ExecuteQuery. Nothing in it touches the collection first, so while a second write is pending each mapping still holds whatever Status and ErrorMessage it had. The collection's own check status can outlast even the reply, because TagCollectionCheckStatus is assigned only when the reply carries that property. Someone watching a retry has no way to separate an old failure from a new one.

I make clearing an optional argument that defaults to false. BrowseTagCollectionAttributes calls Query with the dispatcher and the collection only, and that call still compiles and clears nothing. Always clearing would be simpler, but it would change what that caller gets today. Clearing when the reply is processed would come too late, since the misleading period is the wait itself. I put the reset after the filter is complete and directly before ExecuteQuery, so a failure while building the filter leaves the old results alone.

Take a mapping whose ErrorMessage is "Timeout", in a collection whose check status is some non-default value. Today both survive the call to Query, and if the reply has no TagCollectionCheckStatus the old check status stays afterwards too. With clearing requested, ErrorMessage is null and both statuses are the enum default before the query goes out, and a reply without a check status leaves that default standing. With the argument omitted, the values remain as they are now. The comment on the check status has to mention the cleared case.

The reset raises the change notification for Tag on every mapping so that bound views can refresh. It runs on the calling thread, so a caller with bound views should probably ask for it from the UI thread. If the query then fails, the old results are gone, which seems right for an explicit request. What the default TagMappingStatus means to a user still has to be checked. Tests should pin the state just before sending, with and without clearing, and the reply that lacks a check status.

@@ -39,7 +39,11 @@
         {
         }
 
-        public Task Query(IDispatcherInvoke dispatcherInvoke, ITagCollection collection)
+        /// <summary>
+        /// Sends the write query. With clearPreviousResults, the statuses and error messages of an
+        /// earlier run are reset on the calling thread before the query is sent.
+        /// </summary>
+        public Task Query(IDispatcherInvoke dispatcherInvoke, ITagCollection collection, bool clearPreviousResults = false)
         {
             // The collection id is formatted with invariant culture, so the filter reads the same
             // under any locale.
@@ -47,6 +51,18 @@
                 .Make(collection.Sim.Name, "TagCollectionQuery", collection.ObjectId.ToString(CultureInfo.InvariantCulture));
             // "WriteTags" is the only attribute added to the selection.
             filter.SelectedAttributes.Add("WriteTags");
+            if (clearPreviousResults)
+            {
+                foreach (var mapping in collection.TagMappings)
+                {
+                    ((IInternalTagMapping)mapping).Status = default;
+                    ((IInternalTagMapping)mapping).ErrorMessage = null;
+                    mapping.OnPropertyChanged(nameof(ITagMapping.Tag));
+                }
+
+                collection.TagCollectionCheckStatus = default;
+            }
+
             return base.ExecuteQuery(dispatcherInvoke, filter, collection);
         }
 
@@ -86,7 +102,8 @@
                 }
             }
 
-            // A reply without a check status keeps the earlier value.
+            // A reply without a check status keeps the earlier value, or the default if Query
+            // cleared it.
             if (entityParser.TryGetPropertyValue("TagCollectionCheckStatus", out TagMappingStatus status))
             {
                 entity.TagCollectionCheckStatus = status;
